The main window only refreshes when the user clicks one of its buttons. Meanwhile the background service keeps working: it changes state, records new IP addresses, updates the last-update time and error counts, and appends to both logs. None of that appears until a click forces a reload, so an open window can show stale information indefinitely.

The window should keep itself current every few seconds while it is open. It must not flood the trace, must not repeat the same error box on every refresh, and must not reset a log list's scroll position or selection when that log has not changed.

Today `LoadDisplay` is the only thing that fills the window. It runs from `MainForm_Load`, from `RunServiceCommand` and `ClearLog` after they finish, and after the settings dialog closes. Each run reads `BackgroundService.Status` and the `ServiceSettings` values into the labels, then calls `LoadLog` for both lists. The background service does its own work on its own schedule. When it detects a new address, the last IP, last update and counters change on disk, and a line lands in the IP change log. The window has no way to notice, so it keeps showing whatever it read at the last click.

The obvious answer is a `System.Windows.Forms.Timer`. It ticks on the UI thread, so the tick handler can touch the labels and list views directly with no marshalling. The file already imports System.Windows.Forms and imports neither System.Threading nor System.Timers, so the plain name `Timer` resolves to the forms timer without qualification. I create it in the constructor next to `BackgroundService`, set the interval from a constant of 5000 milliseconds, and start it at the end of `MainForm_Load`, after the first `LoadDisplay`. That way no tick can come before the window has been filled once.

The simplest version would call `LoadDisplay` on every tick, but three things make that wrong.

First, `LoadDisplay` traces its start and end every time. A tick every five seconds would bury the trace in pairs of `MainForm.LoadDisplay` lines.

Second, `LoadLog` begins with `list.Items.Clear()` and rebuilds the list from the file. Doing that on every tick would throw away the user's scroll position and selection even when nothing in the log changed.

Third, `LoadLog` shows an error box whenever reading a log throws an `HBException`. An unreadable log would therefore raise a fresh box every five seconds.

So I split `LoadDisplay`. The status and settings part moves into a `LoadStatus` helper, which is deliberately untraced. The two log loads move into `LoadLogs(bool force)`. `LoadDisplay` keeps its trace pair and calls `LoadStatus()` and then `LoadLogs(true)`, so every existing caller still gets exactly what it gets today: the same label texts and both lists rebuilt. The tick calls `LoadStatus()` and `LoadLogs(false)` directly, with no trace.

`LoadLogs` decides whether a log needs reloading by asking `File.GetLastWriteTimeUtc` for the log's path and comparing the result with the time recorded at the previous load. That needs a `using System.IO`. I considered comparing the line count or the parsed events, but either one means reading and parsing the whole file on every tick, which is the work I am trying to avoid. A missing file makes `GetLastWriteTimeUtc` return a fixed early date rather than throw. A log that does not exist yet therefore compares equal tick after tick, and reloads once when the service creates it.

I record the new write time before calling `LoadLog`, not after it succeeds. If the read fails with an `HBException`, the box appears once, and the next ticks see an equal time and leave that log alone until the file is written again. The buttons still force a reload through `LoadDisplay`, so the user can retry on demand.

Two examples show the difference. Suppose the window is open, the service records a new address, and nobody touches the mouse. Under the present lines, `lastIPLabel` keeps the old address and the IP change list keeps its old rows until some button is clicked. Under the new lines, within five seconds a tick sets `lastIPLabel` from `ServiceSettings.LastIP`. It then sees that the IP change log's write time has moved past the recorded one and reloads that list. If the event log was not touched, its times compare equal, so `eventListView` is not cleared and keeps its selection.

In the second case, nothing changes for a minute. Twelve ticks run. Each one assigns the labels the same texts they already hold, finds both write times equal, and leaves the lists alone. Today nothing happens in that minute either, so the only visible difference is that the window now stays right when something does change.

The tick handler stops the timer while it works. `InfoForm.ShowErrorBox` is probably a modal dialog. A modal dialog runs its own message loop, and the forms timer keeps ticking inside that loop, so without the stop a second tick could open a second box over the first. The handler restarts the timer when the refresh finishes normally.

`LoadLog` catches only `HBException`, so anything else propagates to the caller. In the tick, the caller is the timer, and an unhandled exception there would probably reach the application's thread exception dialog on every tick. I catch `Exception` in the tick instead. I trace it under `MainForm.refreshTimer_Tick` with the code from `ParseExceptionType`, the same way `ClearLog` derives its code, and show it once. Then I return without restarting the timer, so automatic refresh ends for that window. The buttons still reload through `LoadDisplay` as before. The path through `MainForm_Load` and the buttons keeps its present behaviour of letting such exceptions propagate, and I update the comment in `LoadLog` that says they go to `LoadDisplay`'s caller, since they now pass through `LoadLogs` and can end in the tick.

Stopping and disposing needs care because of how the form is shown. `Program` passes it to `Application.Run`; there, closing disposes the form. `WelcomeForm` shows it with `ShowDialog` and never disposes it, and a form shown that way is only hidden when it closes. So I stop the timer in a `FormClosed` handler, which covers both cases, and dispose it in a `Disposed` handler. The tests create the form inside `using` blocks without showing it. Load never fires there, the timer never starts, and disposal still releases it.

I do not pause the timer around `RunServiceCommand`, `ClearLog` or the settings dialog. The commands probably block the UI thread while they run, so no tick can land in the middle of one. A tick during an error box or the settings dialog only refreshes the labels behind it, which is harmless and arguably useful. `ClearLog` changes the log's write time, but `LoadDisplay` forces both lists after it anyway.

One limitation remains. If the service kept a log open and wrote to it without closing it, the file system might update the write time late. The service probably appends and closes for each entry, so this should rarely matter, and the next button press forces a full reload regardless.

A test should pin down that a tick with unchanged log files leaves the list items untouched, for example by keeping a selected item selected. It should also check that touching a log file makes the next tick reload that list and only that list. A third test should check that an unreadable log produces one error, not one per tick. Together with the existing tests that build and dispose the form unshown, that covers the timer's lifetime.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using HomingBeacon.Service;
@@ -31,6 +32,22 @@
         private Point dragCursorPoint;
         private Point dragFormPoint;
 
+        /// <summary>
+        /// Refreshes the display while the form is open, so that changes made by the background
+        /// service show without a button click.
+        /// </summary>
+        private Timer refreshTimer;
+
+        /// <summary> Milliseconds between automatic refreshes. </summary>
+        private const int RefreshInterval = 5000;
+
+        /// <summary>
+        /// Last write times of the two logs when they were last loaded. A tick reloads a log only
+        /// when its time has moved on, so an unchanged list keeps its scroll position and selection.
+        /// </summary>
+        private DateTime eventLogWriteTime;
+        private DateTime ipChangeLogWriteTime;
+
         public MainForm()
         {
             InitializeComponent();
@@ -38,6 +55,14 @@
             // Set here, before Load fires, because MainForm_Load's LoadDisplay and each button
             // handler read its Status.
             this.BackgroundService = new HBServiceController();
+
+            // Created here but started by MainForm_Load, so no tick comes before the first
+            // LoadDisplay.
+            this.refreshTimer = new Timer();
+            this.refreshTimer.Interval = RefreshInterval;
+            this.refreshTimer.Tick += new EventHandler(refreshTimer_Tick);
+            this.FormClosed += new FormClosedEventHandler(MainForm_FormClosed);
+            this.Disposed += new EventHandler(MainForm_Disposed);
 
             this.titlePanel.MouseDown += new MouseEventHandler(titlePanel_MouseDown);
             this.titlePanel.MouseMove += new MouseEventHandler(titlePanel_MouseMove);
@@ -57,6 +82,41 @@
         private void MainForm_Load(object sender, EventArgs e)
         {
             LoadDisplay();
+            this.refreshTimer.Start();
+        }
+
+        private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Stopped here as well as disposed below, because a form shown with ShowDialog is
+            // hidden, not disposed, when it closes.
+            this.refreshTimer.Stop();
+        }
+
+        private void MainForm_Disposed(object sender, EventArgs e)
+        {
+            this.refreshTimer.Dispose();
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped while the refresh runs, because an error box it shows is modal and its
+            // message loop would keep delivering ticks.
+            this.refreshTimer.Stop();
+            try
+            {
+                LoadStatus();
+                LoadLogs(false);
+            }
+            catch (Exception ex)
+            {
+                // Shown once and not restarted, since a failure that is not an HBException would
+                // otherwise come back on every tick. The buttons still reload the display.
+                int errorCode = ParseExceptionType(ex);
+                tm.TraceError(ClassName + ".refreshTimer_Tick", errorCode, ex.Message);
+                InfoForm.ShowErrorBox(ex.Message, errorCode);
+                return;
+            }
+            this.refreshTimer.Start();
         }
 
         private void closeButton_Click(object sender, EventArgs e)
@@ -219,6 +279,20 @@
             string methodName = ClassName + "." + MethodInfo.GetCurrentMethod().Name;
             tm.TraceMethodCall(methodName);
 
+            LoadStatus();
+            // Both logs are reloaded even if unchanged, because this runs after a command, a
+            // clear or the settings dialog.
+            LoadLogs(true);
+
+            tm.TraceMethodComplete(methodName);
+        }
+
+        /// <summary>
+        /// Shows the service's status and the stored settings. It is not traced because the
+        /// refresh timer calls it on every tick.
+        /// </summary>
+        private void LoadStatus()
+        {
             HBServiceStatus status = this.BackgroundService.Status;
             this.serviceStatusLabel.Text = status == HBServiceStatus.NotInstalled ? "Not installed" : status.ToString();
             // Example: Paused gives "Stop" here and "Resume" on the next line; Stopped gives
@@ -234,13 +308,33 @@
             this.lastUpdateLabel.Text = lastUpdate == DateTime.MinValue ? "Never" : ServiceUtil.GetFormattedDate(lastUpdate);
             this.newErrorsLabel.Text = ServiceSettings.NewErrorCount.ToString();
             this.newWarningsLabel.Text = ServiceSettings.NewWarningCount.ToString();
-
-            // Only the event list gets the type column; the fields passed must match the columns
-            // each ListView defines.
-            LoadLog(this.eventListView, HBUtil.GetEventLogFullPath(), true);
-            LoadLog(this.ipChangeListView, HBUtil.GetIPChangeLogFullPath(), false);
-
-            tm.TraceMethodComplete(methodName);
+        }
+
+        /// <summary>
+        /// Loads both logs, or with force false only those whose file has been written since it
+        /// was last loaded.
+        /// </summary>
+        private void LoadLogs(bool force)
+        {
+            string eventLogPath = HBUtil.GetEventLogFullPath();
+            DateTime eventWriteTime = File.GetLastWriteTimeUtc(eventLogPath);
+            if (force || eventWriteTime != this.eventLogWriteTime)
+            {
+                // Recorded before loading, so a log that fails to load is not retried, and its
+                // error not shown again, until the file changes.
+                this.eventLogWriteTime = eventWriteTime;
+                // Only the event list gets the type column; the fields passed must match the
+                // columns each ListView defines.
+                LoadLog(this.eventListView, eventLogPath, true);
+            }
+
+            string ipChangeLogPath = HBUtil.GetIPChangeLogFullPath();
+            DateTime ipChangeWriteTime = File.GetLastWriteTimeUtc(ipChangeLogPath);
+            if (force || ipChangeWriteTime != this.ipChangeLogWriteTime)
+            {
+                this.ipChangeLogWriteTime = ipChangeWriteTime;
+                LoadLog(this.ipChangeListView, ipChangeLogPath, false);
+            }
         }
 
         private void LoadLog(ListView list, string logPath, bool showType)
@@ -249,8 +343,9 @@
             list.Items.Clear();
             try
             {
-                // Only HBException is caught here; any other exception goes on to LoadDisplay's
-                // caller, and items added before a failure stay in the list.
+                // Only HBException is caught here; any other exception goes up through LoadLogs
+                // to LoadDisplay's caller or the refresh tick, and items added before a failure
+                // stay in the list.
                 foreach (HBEvent ev in HBEvent.GetEvents(HBUtil.GetLinesFromLog(logPath)))
                 {
                     ListViewItem item = showType ? new ListViewItem(new string[] { ev.EventType.ToString(), ev.Date, ev.Message })
